CheckWorkFlowBox spells out the rule for which condition text a box uses twice, once for the box itself and once for the linked check box. Keep that rule in one place so the two checks cannot drift apart, with every result unchanged.

CheckWorkFlowBox needs the condition text of an element in two situations. When b_next is false it reads VidereBetingelse from dec_el and falls back to FargeBetingelse if that is empty. When b_next is true it does the same for chk_el, the element found through VidereBoxidSjekk. The two copies differ only in the variable they read from, and only the first carries a comment saying which text takes precedence. Someone changing the precedence in one branch could easily miss the other, and then a box could count as open under one rule while the step leading on from it is judged by another.

I want a small private static method that takes a cDecisionElement and returns the text to check, with the precedence described in its summary. Moving the rule into CheckBoxStatus would not fit, because that method takes finished text. A property on cDecisionElement would also work, but the rule is only needed here, so a private helper keeps the change local. I leave the rest of each branch alone: the b_next branch still tests for an empty text before going on, and the other branch still passes whatever it gets straight to CheckBoxStatus.

Take an element with VidereBetingelse "" and FargeBetingelse "relstatusclosed". Today either branch ends up with "relstatusclosed", and the helper returns the same. With VidereBetingelse "CommentAdded" and the same FargeBetingelse, both old and new give "CommentAdded". If both are empty the result is an empty string, so the b_next branch still skips its check.

A null VidereBetingelse throws on Length today and still does, since I add no guard; whether that can occur depends on how cDecisionElement fills its fields. A test should pin the three combinations above for both values of b_next, so that the own box and the linked box are shown to follow the same precedence.

@@ -113,6 +113,16 @@
 
 
         /// <summary>
+        /// Gives the condition text to check for a box. VidereBetingelse takes precedence, and
+        /// FargeBetingelse is used only when it is empty.
+        /// </summary>
+        static string ConditionText(cDecisionElement dec_el)
+        {
+            string s_condition = dec_el.VidereBetingelse;
+            return s_condition.Length > 0 ? s_condition : dec_el.FargeBetingelse;
+        }
+
+        /// <summary>
         /// Uses the clicked element when given, else looks the box up by id. An END box with
         /// CloseWF is always true. With b_next false the box's own condition is checked. With
         /// b_next true the element named in VidereBoxidSjekk is checked, and no such name gives
@@ -139,11 +149,7 @@
                     if (!b_next)
                     {
                         // Check if Box is opened
-                        string sCheckText = dec_el.VidereBetingelse;
-                        // VidereBetingelse takes precedence, and FargeBetingelse is used only when
-                        // it is empty.
-                        if (sCheckText.Length == 0)
-                            sCheckText = dec_el.FargeBetingelse;
+                        string sCheckText = ConditionText(dec_el);
 
                         b_result = cWorkFlow.CheckBoxStatus(conn, s_workflow_id, sCheckText, dec_el.ID, s_relobject);
                     }
@@ -154,9 +160,7 @@
                             cDecisionElement chk_el = (cDecisionElement)ElementArray[dec_el.VidereBoxidSjekk];
                             if (chk_el != null)
                             {
-                                string sCheckText = chk_el.VidereBetingelse;
-                                if (sCheckText.Length == 0)
-                                    sCheckText = chk_el.FargeBetingelse;
+                                string sCheckText = ConditionText(chk_el);
 
                                 if (sCheckText.Length > 0)
                                 {
